A portfolio attribute definition misreports its field dictionary at the edges. `Editable` answers true when there is no E entry, although the PDF format says such a field is not editable, so callers are told the opposite of what a viewer does. A `Subtype` name the library does not know comes back as whatever the number -1 casts to, and assigning a `Type` beyond the known subtypes fails with a bare index error. Absent entries should read as the format defines them, unknown subtypes should read as `NoType`, and an unsupported `Type` should be refused with `ArgumentOutOfRangeException`.

The clearest fault is in `Editable`. Its getter calls `ViewDomain` with "E" and true, and the comment in the `Visible` getter confirms that both properties default to true when the entry is absent. That is right for V: the PDF format treats a collection field as visible unless told otherwise. It is wrong for E, whose default in the format is false. The two flags look like twins, which is probably how they came to share a fallback.

The effect is a definition that contradicts its own document. The program wraps dictionaries that already exist in definition objects, so a field whose producer left E out is an ordinary case. For a dictionary with neither V nor E, the present getters give `Visible` true and `Editable` true. With the corrected fallback they give true and false, which is how a viewer following the format treats the same field.

A definition built from scratch has the same problem. The parameterless constructor creates an empty dictionary and stores only the Type entry, so a fresh object claims to be editable while nothing in its dictionary says so. If a caller trusts that answer and leaves the property alone, the field ends up not editable in a viewer. After the change a fresh definition reports false, and a caller who wants editing has a reason to ask for it.

I considered the opposite repair for fresh objects: have the constructor store E as true, so that the old answer becomes honest. I reject it because it changes the content of every document built this way, turning fields that are read-only in viewers today into editable ones. Correcting the reported value leaves the dictionary as it is. The visible cost is that code reading `Editable` on a definition without E now sees false, and that is the point of the change.

The second weakness is in reading `Type`. When the Subtype entry is missing the getter returns `NoType`, but when the name is present and not in `_subtypeNames` it casts the -1 from `Array.IndexOf` straight to the enum. The exception text in the setter implies that `NoType` is a negative value, probably -1, in which case the two answers coincide by luck. I do not want the result for an unknown name to rest on that coincidence, so an unsuccessful lookup returns `NoType` by name.

Take a Subtype of "CompressedSize", which is not in the table. The present getter computes -1 and returns that number as an enum value; the new one returns `NoType` whatever its number is. A Subtype of "Desc" sits at index 4 and gives the enum value 4 both before and after. A missing entry passes null into the lookup, which finds nothing among the eight names and so also yields `NoType`, as it does now.

Writing `Type` has the matching gap at the other end. The setter rejects negative values with an `ArgumentOutOfRangeException`, but anything past the table goes straight into the array access. The table holds eight names, so a value of 8 cast to the enum raises `IndexOutOfRangeException`, which says nothing about which argument was bad. The new code checks the upper bound as well and raises the same exception type as the lower bound, with its own message, because the existing text speaks only of `NoType`.

Neither failure leaves a half-changed object, now or later: the name is worked out before anything is stored under Subtype. For negative values the exception type, the parameter name "Type" and the message stay exactly as they are. Only the exception for values above the table differs, and code that catches `IndexOutOfRangeException` from a property assignment is unlikely enough that I accept it.

I move both conversions out of the property and beside `_subtypeNames`. The table is positional: an index is the numeric value of the enum member, so the order of the strings is a contract. With the name-to-type and type-to-name steps next to it, in `FindType` and `GetSubtypeName`, that contract and its two bounds can be checked in one glance, and the property only fetches and stores. An explicit switch over enum members would drop the dependence on order, but it would repeat every pairing twice for a problem the bounds checks already solve.

For the two flags I prefer named constants to bare literals. A lone true or false as a second argument is easy to harmonise by mistake, and a reader who notices V and E disagreeing might well put them back in step. `DefaultVisible` and `DefaultEditable`, each described as the format's value for a missing entry, make the difference deliberate. They are private, so nothing outside the class gains a dependency on them.

Some comments have to follow. The one in the `Visible` getter says both flags default to true, which stops being correct, so it goes, and the `Editable` getter explains why its fallback differs. The comment on the table says the `Type` accessors depend on its order; that dependence now belongs to the two helpers, so it names them. The constructor gains a remark that V and E are not written, since that is what determines what a new object reports.

Tests should pin a definition over an empty dictionary reading as visible, not editable and `NoType`, and a new definition reading as visible and not editable. Dictionaries with explicit E values of true and false should still give those values. For `Type`, I would round-trip all eight numeric values from 0 to 7, read an unknown Subtype as `NoType`, and assert that assigning 8 and assigning `NoType` both raise `ArgumentOutOfRangeException` while a previously stored subtype survives.

@@ -9,11 +9,25 @@
 	/// </summary>
 	public class PdfPortfolioAttributeDefinition
 	{
+		/// <summary>
+		/// Visibility that the PDF format gives a field without a V entry.
+		/// </summary>
+		private const bool DefaultVisible = true;
+
+		/// <summary>
+		/// Editability that the PDF format gives a field without an E entry.
+		/// </summary>
+		private const bool DefaultEditable = false;
+
 		private PdfCosDictionary _dictionary;
 
 		/// <summary>
 		/// Initializes new instance of PdfPortfolioAttributeDefinition class.
 		/// </summary>
+		/// <remarks>
+		/// No V or E entry is written, so Visible and Editable report the defaults of
+		/// the PDF format until they are set.
+		/// </remarks>
 		public PdfPortfolioAttributeDefinition()
 		{
 			_dictionary = new PdfCosDictionary();
@@ -30,9 +44,46 @@
 		}
 		/// <summary>
 		/// Index in this array is the numeric value of PdfPortfolioAttributeDefinitionType, so
-		/// order must match that enum; Type setter and getter both depend on it.
+		/// order must match that enum; FindType and GetSubtypeName both depend on it.
 		/// </summary>
 		private static string[] _subtypeNames = new string[] { "S", "D", "N", "F", "Desc", "ModDate", "CreationDate", "Size" };
+
+		/// <summary>
+		/// Finds the field type stored under the given subtype name.
+		/// </summary>
+		/// <param name="subtypeName">Subtype name, or null if the entry is absent.</param>
+		/// <returns>Matching field type, or NoType if the name is absent or unknown.</returns>
+		private static PdfPortfolioAttributeDefinitionType FindType(string subtypeName)
+		{
+			int index = Array.IndexOf(_subtypeNames, subtypeName);
+			if (index < 0)
+			{
+				return PdfPortfolioAttributeDefinitionType.NoType;
+			}
+
+			return (PdfPortfolioAttributeDefinitionType)index;
+		}
+
+		/// <summary>
+		/// Gets the subtype name under which the given field type is stored.
+		/// </summary>
+		/// <param name="type">Field type.</param>
+		/// <returns>Subtype name.</returns>
+		private static string GetSubtypeName(PdfPortfolioAttributeDefinitionType type)
+		{
+			int index = (int)type;
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("Type", "value can't be PdfPortfolioAttributeDefinitionType.NoType");
+			}
+
+			if (index >= _subtypeNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("Type", "value has no matching collection field subtype");
+			}
+
+			return _subtypeNames[index];
+		}
 
 		/// <summary>
 		/// Gets the underlying dictionary.
@@ -46,28 +97,11 @@
 		{
 			get
 			{
-				PdfPortfolioAttributeDefinitionType result = PdfPortfolioAttributeDefinitionType.NoType;
-
-				string value = _dictionary.ViewCommand("Subtype", null);
-				if (value != null)
-				{
-					// A Subtype name not in the table gives IndexOf -1, which the getter returns
-					// as that cast value rather than failing.
-					result = (PdfPortfolioAttributeDefinitionType)Array.IndexOf(_subtypeNames, value);
-				}
-
-				return result;
+				return FindType(_dictionary.ViewCommand("Subtype", null));
 			}
 			set
 			{
-				// Negative enum values are rejected before indexing; values past the array end
-				// still throw IndexOutOfRangeException from the lookup.
-				if ((int)value < 0)
-				{
-					throw new ArgumentOutOfRangeException("Type", "value can't be PdfPortfolioAttributeDefinitionType.NoType");
-				}
-
-				string name = _subtypeNames[(int)value];
+				string name = GetSubtypeName(value);
 
 				_dictionary[PdfNames.Subtype] = PdfNames.GetMatchingName(name);
 			}
@@ -118,8 +152,7 @@
 		{
 			get
 			{
-				// Visible and Editable default to true when the entry is absent.
-				return _dictionary.ViewDomain("V", true);
+				return _dictionary.ViewDomain("V", DefaultVisible);
 			}
 			set
 			{
@@ -134,7 +167,9 @@
 		{
 			get
 			{
-				return _dictionary.ViewDomain("E", true);
+				// Unlike a missing V entry, a missing E entry means false: viewers offer
+				// editing only when the field asks for it.
+				return _dictionary.ViewDomain("E", DefaultEditable);
 			}
 			set
 			{
